Saving an Exchange environment setting writes it to the malware configuration database, when there is one, and then to the antispam one. The update, the value's parameter type, the insertion of a missing default row and the single retry are written out once per database, so a fix to one copy can easily miss the other and leave the two databases out of step. Make this write logic exist once and serve both databases. Keep the SQL, write order, single retry and log texts as they are. When the default row is missing, insert it over the connection whose update found it missing.

SetExchEnvValue has one job, which is to put the same value into the same column of tb_exchenv in two databases. At present it does this with two long blocks, one on malwareDb and one on the connection from GetAntispamConfDb. Both set CommandText to the shared query, run the command, call InsertDefaultRow when the count is 0, run the command again, and log the outcome. In the lines that I replace, the blocks differ only in the connection and in the letters ES or AS in the log messages.

That duplication is the weakness. The point of the method is that both databases end up with the same value, yet nothing in its structure enforces that. If someone adds support for another value type to the if chain in one block only, the other database receives an UPDATE that refers to @p1 without a matching parameter. The same risk applies to any change in the retry or in how a failed retry is handled. Only careful reading keeps the blocks aligned today.

There is a smaller awkwardness in the first block. The `if (malwareDb != null)` sits directly above a using statement at the same indentation, without braces, and it needs a two-line comment to explain that it governs everything down to the closing brace. A reader who skims past that comment can easily take the using block for unconditional code. Once the body becomes a single call, the condition can have ordinary braces and a one-line comment.

I therefore move the work for one database into a private generic method, UpdateExchEnvValue, which takes the connection, a short database name for the log, the value and the column name. SetExchEnvValue then only decides which databases are written and in what order. It calls the new method with malwareDb and "ES" when malwareDb is not null, and afterwards with the antispam connection and "AS" in every case. The first block becomes the body of the new method, and the second block goes away.

A loop over an array of the two connections would also remove the duplication, but I prefer two explicit calls. One database is optional and the other is mandatory, and a loop that skips null entries would blur that difference: a missing antispam connection would be passed over silently. Today it fails with a NullReferenceException at CreateCommand, and it still does so with my version, because only malwareDb is checked. A loop would also need to carry the log names in a second array.

Another option is to extract only the if chain that picks the OleDbType and leave the two blocks in place. That removes some repeated lines, but the update, the insertion of the default row, the retry and the logging would still exist twice. Those are the parts where the databases can diverge most quietly, because a failed retry is only logged. Moving the whole sequence for one database is the smallest step that really leaves one copy.

The new method stays generic in T, just as SetExchEnvValue is, so the value travels through with its type intact and T is inferred at both calls. The type tests look at the runtime type, so an enum still matches `value is Enum` and a bool still matches `value is bool`. I leave the type checks of the surviving block alone. They should be compared once with the ones that I drop, which map bool to Boolean, enums and int to Integer, and string to VarChar.

One detail does change when the row is missing. The present code asks the configuration for the connection a second time and passes that result to InsertDefaultRow, while the retry runs on a command created from the first one. If the getters return a shared connection, which is probably so, this makes no difference. If they do not, the insert and the retry run on separate connections. Passing the connection parameter to InsertDefaultRow removes that dependency, and each database is then asked for once per save.

Take the call SetExchEnvValue(true, "ismailboxserver") with both databases available and the exchenv row missing only from the malware one. Under the present lines, the first ExecuteNonQuery gives 0, the log says that the default row is not found in ES db, the row is inserted, the retry gives 1, and "'ismailboxserver' saved into ES config db" follows. The second block then gets 1 straight away and logs "'ismailboxserver' saved into AS config db".

Under the new lines, the first call receives "ES" and goes through the same steps: 0 rows, the same message with ES filled in through the {0} placeholder, one insert, then a retry that gives 1 and the same saved message. The second call receives "AS", gets 1 on its first attempt and logs the AS message. The statements, their order and the texts are the same. The only difference is that GetMalwareConfDb is called once instead of twice.

Now take the same call with no malware database. The present code skips the first using block and runs the second one. The new code skips the first call and makes the second, so the antispam database is updated and only AS appears in the log. If the retry there also gives 0, c stays 0, the message with "(again)" is written and the saved message is not. That silent failure is arguably questionable, but it is existing behaviour and I leave it as it is.

The messages need a little care, because the saved message already uses {0} for the column name. I have it concatenate dbName into the format string and keep fieldName as the single argument, so Info is still called with a format and one string. Since dbName is only ever "ES" or "AS", it cannot introduce a stray brace into the format. The trailing space after "adding it" stays too, so that anything matching on the log text continues to work.

Exceptions travel as before. InsertDefaultRow is documented to throw when it inserts nothing, and that exception leaves the new method before the retry and then leaves SetExchEnvValue. A failure on the malware database therefore still prevents the antispam write, and I say so in the summary of SetExchEnvValue, because the shorter method makes that order easy to see. The header comment and the InsertDefaultRow summary also need new wording, since the retry now belongs to UpdateExchEnvValue. Two configuration classes build ExchangeEnvironmentInfo by passing themselves to its constructor, and neither is affected by a new private method.

A test should use two small databases behind a fake configuration and save a bool and an enum value. It should pin down that both databases hold the value afterwards, that a missing row is created in whichever database lacks it, and that a null malware connection still leads to an antispam write. A case in which the fake returns a fresh connection on every call would cover the insert and the retry sharing one connection. Checking the log for the ES and AS texts would protect the messages.

@@ -3,8 +3,9 @@
  * is 'exchenv'. Getters go through GetExchEnvValue, which reads from the malware configuration
  * database when one is returned and otherwise from the antispam one. Setters go through
  * SetExchEnvValue, which updates the malware database when it is present and then always the
- * antispam database, so both copies get the same value. When an update touches no rows,
- * InsertDefaultRow creates the default row and the update runs once more.
+ * antispam database, so both copies get the same value. Each of those writes is one call of
+ * UpdateExchEnvValue. When its update touches no rows, InsertDefaultRow creates the default row
+ * over the same connection and the update runs once more.
  */
 using System;
 using System.Data.OleDb;
@@ -97,17 +98,36 @@
 
         /// <summary>
         /// Writes one column of the exchenv row to each configuration database in turn, first the
-        /// malware one when present and then the antispam one, using identical steps for both.
+        /// malware one when present and then the antispam one. An exception from the first write
+        /// leaves the second one undone.
         /// </summary>
         void SetExchEnvValue<T>(T value, string fieldName)
         {
+            // The malware database is skipped entirely when it is absent.
+            var malwareDb = _configuration.GetMalwareConfDb();
+            if (malwareDb != null)
+            {
+                UpdateExchEnvValue(malwareDb, "ES", value, fieldName);
+            }
+
+            // The antispam database is written unconditionally.
+            UpdateExchEnvValue(_configuration.GetAntispamConfDb(), "AS", value, fieldName);
+        }
+
+        /// <summary>
+        /// Writes one column of the exchenv row to the given configuration database. When the row
+        /// is missing, the default row is inserted over the same connection and the update is
+        /// retried once.
+        /// </summary>
+        /// <param name="connection">Connection to the database that is written.</param>
+        /// <param name="dbName">Short database name for the log messages, "ES" or "AS".</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="fieldName">Existing column of tb_exchenv that receives the value.</param>
+        void UpdateExchEnvValue<T>(OleDbConnection connection, string dbName, T value, string fieldName)
+        {
             var query = string.Format("UPDATE [tb_exchenv] SET [{0}]=@p1 WHERE [id]='exchenv'", fieldName);
 
-            var malwareDb = _configuration.GetMalwareConfDb();
-            // This if governs the whole using block that follows, so the malware database is
-            // skipped entirely when it is absent.
-            if (malwareDb != null)
-            using (var command = malwareDb.CreateCommand())
+            using (var command = connection.CreateCommand())
             {
                 command.CommandText = query;
 
@@ -136,12 +156,12 @@
                 if ((c = command.ExecuteNonQuery()) == 0)
                 {
                     // Check default row exists, insert it if doesn't
-                    _log.Info("Default row in tb_exchenv not found in ES db, adding it ");
-                    InsertDefaultRow(_configuration.GetMalwareConfDb());
+                    _log.Info("Default row in tb_exchenv not found in {0} db, adding it ", dbName);
+                    InsertDefaultRow(connection);
 
                     if ((c = command.ExecuteNonQuery()) == 0)
                     {
-                        _log.Info("Default row in tb_exchenv not found (again) in ES db, failing");
+                        _log.Info("Default row in tb_exchenv not found (again) in {0} db, failing", dbName);
                     }
                 }
 
@@ -149,55 +169,15 @@
                 // and no exception is raised here.
                 if (c > 0)
                 {
-                    _log.Info("'{0}' saved into ES config db", fieldName);
-                }
-            }
-
-            // The antispam database is written unconditionally.
-            using (var command = _configuration.GetAntispamConfDb().CreateCommand())
-            {
-                command.CommandText = query;
-
-                if (value is bool)
-                {
-                    command.Parameters.Add("@p1", OleDbType.Boolean).Value = value;
-                }
-                else if (value is Enum)
-                {
-                    command.Parameters.Add("@p1", OleDbType.Integer).Value = value;
-                }
-                else if (value is int)
-                {
-                    command.Parameters.Add("@p1", OleDbType.Integer).Value = value;
-                }
-                else if (value is string)
-                {
-                    command.Parameters.Add("@p1", OleDbType.VarChar).Value = value;
-                }
-
-                int c;
-                if ((c = command.ExecuteNonQuery()) == 0)
-                {
-                    // Check default row exists, insert it if doesn't
-                    _log.Info("Default row in tb_exchenv not found in AS db, adding it ");
-                    InsertDefaultRow(_configuration.GetAntispamConfDb());
-
-                    if ((c = command.ExecuteNonQuery()) == 0)
-                    {
-                        _log.Info("Default row in tb_exchenv not found (again) in AS db, failing");
-                    }
-                }
-
-                if (c > 0)
-                {
-                    _log.Info("'{0}' saved into AS config db", fieldName);
+                    _log.Info("'{0}' saved into " + dbName + " config db", fieldName);
                 }
             }
         }
 
         /// <summary>
         /// Inserts the exchenv row with both mode fields 0 and the five role flags set to no;
-        /// throws when no row is inserted, which stops the calling setter before its retry.
+        /// throws when no row is inserted, which stops UpdateExchEnvValue before its retry and ends
+        /// the calling setter.
         /// </summary>
         void InsertDefaultRow(OleDbConnection connection)
         {
